When a list is brought in line with its source, changed fields are gathered into update batches. The batch is only checked against the update limit after a whole item has been appended. A batch can therefore pass ROW_LIMIT_INDEX_BATCH_UPDATE by nearly a whole item's worth of fields. In the worst case it can hold almost twice the intended number of SetVar nodes.

Both update paths should keep each queued batch within the limit. The one exception is a single item that has more changes than the limit on its own; it should go out alone. Item order, the order of updates, adds and deletes, and the result text must stay as they are.

Both update paths build update Methods the same way. For each matched list item, every column whose value differs adds a SetVar node to batchXmlForSingleItem and increments counter. If the item produced any nodes, its Method is formatted and appended to batchXml. Only then is `counter >= Constants.ROW_LIMIT_INDEX_BATCH_UPDATE` checked, and if it holds, the whole batchXml is queued and counter is reset. Any counter left over at the end is flushed in one last batch. The comment in the optimized path states the consequence: with a limit of 50 and counter at 48, an item with 5 changes queues a batch of 53 SetVar nodes.

The cause is that the decision comes after the append. counter carries over between items and holds both the nodes already pending and the nodes of the item just added. By then it is too late to close the earlier batch without the new item. The overshoot is bounded by one item's changes. An item can change as many fields as there are mapped columns, so a nearly full batch can end up holding close to the limit plus a full row of changes.

The fix is to decide before appending. If the pending batch already holds some Methods and adding this item's fields would take it past the limit, the pending batch is queued first, and the item starts a new one. After appending, if the pending weight has reached the limit exactly, it is queued at once, as today. An item whose own changes exceed the limit cannot be split, because a Method is one item. It lands in an empty batch and is queued alone right away.

To know the weight of an item before appending it, counter has to mean something narrower. I make it the number of changed fields of the current item only and reset it after every matched item. The pending weight then lives with the pending batch. The counter++ inside the column loop can stay where it is. The comment above it in the optimized path, which says counter carries over between items until a batch is flushed, becomes false and has to be rewritten.

I do not patch the two loops separately with extra locals. I move the pending batch into a small private nested class, BatchBuffer. It holds the StringBuilder, the pending weight, the number of pending Methods, the limit and the BatchProcessing it queues into. Add takes a formatted Method and its weight. Flush wraps what is pending in Constants.BATCH_FORMAT and calls AddBatchXml, exactly as the inline code does today. Flush does nothing when no Method is pending, which replaces the `if (counter != 0)` guards at the end of both loops. A nested class keeps the rule in one place for both update paths. It also needs nothing newer than the plain class syntax the file already uses, so it is safer than local functions with whatever compiler this SharePoint code is built with.

The buffer counts pending Methods separately from pending weight. This matters for the pre-flush condition, which must not fire on an empty buffer. Without it, an item heavier than the limit would first call Flush on an empty buffer, which queues nothing because Flush returns when no Method is pending. With `_methodCount > 0` as a guard, the heavy item is appended to the empty buffer and then flushed on its own by the `_weight >= _limit` check.

In the private UpdateListByBatchUpdate and in UpdateListByBatchUpdateOptimized, the local batchXml declaration becomes an updateBuffer built with Constants.ROW_LIMIT_INDEX_BATCH_UPDATE and the current _batchProcessing. The `batchXml.Append(methodEntry)` plus the limit check becomes `updateBuffer.Add(methodEntry, counter)`. counter is set to zero after the `if (batchXmlForSingleItem.Length != 0)` block and before `dbDataTable.Rows.Remove(dbRow)`. The final guarded flush becomes `updateBuffer.Flush()`. methodEntry stays declared and is still used to format each item's Method. The buffer is a local, so setting _batchProcessing to null after Execute does not affect it.

I put the reset after the if block rather than inside it for a narrow reason. GetBatchSetVarNode could append nothing for a field, which would increment counter while batchXmlForSingleItem stays empty. Inside the block, that stray count would leak into the next item's weight. Items that do not match a row hit `continue` before the column loop and never touch counter, so the reset is not needed for them.

Take a limit of 50 and three items with 48, 5 and 10 changed fields. Today the first item leaves counter at 48 and nothing is queued. The second brings counter to 53, which passes the check, so a batch with both items and 53 nodes is queued. The third leaves 10 pending, and the final flush queues it. Under the new rule the first item is pending at 48. The second would make 53, so the batch with 48 is queued first, and the second item starts a new batch at 5. The third makes 15. The final Flush queues a batch of 15. All three Methods are still sent in the same item ID order, because the query orders by ID and the buffer only ever appends.

A second example is an item with 60 changes arriving while 20 are pending. Today that makes 80 in one batch. Now the 20 are queued first, then the 60 go into an empty buffer and are queued alone, because 60 is at least 50. Two items of exactly 25 give a batch of 50 under both rules: the second item fills the buffer to the limit and it is flushed right after appending, just as `counter >= limit` flushes today.

Nothing else in the flow moves. The final Flush sits where the guarded flush sat, before the add step is called, so update batches are still queued ahead of the adds and the deletes. When no item changed, nothing is queued, as before. The number and size of update batches sent to SharePoint changes, which is the point. The per-Method results that the parser reads should be the same, since each Method is still sent exactly once. That probably leaves the result text unchanged apart from coming from more, smaller batches.

I am not touching the add and delete batching in this step. They count whole rows against their own limits in separate code. Folding them into the buffer would be a separate decision about how a row's size is weighed.

A test should use a fake or recording BatchProcessing and feed items with known numbers of changed fields. It should check the sizes above: 48/5/10 gives batches of 48 and 15, and 20 then 60 gives 20 and 60. An exact fill should be flushed immediately. A run with no changes should queue no update batch at all. The test should also check that the update batches still come before any add or delete batch in the queue.

@@ -337,7 +337,7 @@
                 return;
             }
 
-            StringBuilder batchXml = new StringBuilder();
+            BatchBuffer updateBuffer = new BatchBuffer(_batchProcessing, Constants.ROW_LIMIT_INDEX_BATCH_UPDATE);
             StringBuilder batchXmlForSingleItem = new StringBuilder();
             int counter = 0;
             Guid listId = list.ID;
@@ -426,29 +426,20 @@
                                                 listItem.ID, Constants.METHOD_UPDATE_SETVAR_CMD,
                                                     batchXmlForSingleItem);
 
-                    batchXml.Append(methodEntry);
-
-                    if (counter >= Constants.ROW_LIMIT_INDEX_BATCH_UPDATE)
-                    {
-                        counter = 0;
-                        methodEntry = string.Format(Constants.BATCH_FORMAT, batchXml);
-                        _batchProcessing.AddBatchXml(methodEntry);
-                        batchXml = new StringBuilder();
-                    }
+                    updateBuffer.Add(methodEntry, counter);
 
                     batchXmlForSingleItem = new StringBuilder();
                 }
+
+                // The next matched item counts its changed fields from zero.
+                counter = 0;
 
                 // Matched rows are removed, so only source rows without a list item remain for the
                 // add step.
                 dbDataTable.Rows.Remove(dbRow);
             }
             //Send all remaining items
-            if (counter != 0)
-            {
-                methodEntry = string.Format(Constants.BATCH_FORMAT, batchXml);
-                _batchProcessing.AddBatchXml(methodEntry);
-            }
+            updateBuffer.Flush();
 
             // update and send remaining items and merge them afterwards
             ProcessBatchAddItemsOptimized(dbDataTable, list);
@@ -475,7 +466,9 @@
                 return;
             }
 
-            StringBuilder batchXml = new StringBuilder();
+            // Update Methods are gathered here and queued in batches of at most
+            // ROW_LIMIT_INDEX_BATCH_UPDATE SetVar nodes, unless a single item has more.
+            BatchBuffer updateBuffer = new BatchBuffer(_batchProcessing, Constants.ROW_LIMIT_INDEX_BATCH_UPDATE);
             StringBuilder batchXmlForSingleItem = new StringBuilder();
             int counter = 0;
             Guid listId = list.ID;
@@ -556,8 +549,8 @@
                         if (column.FieldType == SPFieldType.Boolean)
                             dataField.EnforceTypeChange();
                         batchXmlForSingleItem.Append(dataField.GetBatchSetVarNode(column.InternalName));
-                        // counter counts changed fields, not items, and it carries over between
-                        // items until a batch is flushed.
+                        // counter counts the changed fields of the current item only; it is reset
+                        // after every matched item and becomes the weight of its update Method.
                         counter++;
                     }
                     catch (Exception ex) { Logger.LogError(LogCategory.UnknownError, String.Format("BatchLogic.cs UpdateListByBatchUpdate() Error with Column {0}", column.InternalName), ex); }
@@ -573,25 +566,19 @@
                                                 splistitem.ID, Constants.METHOD_UPDATE_SETVAR_CMD,
                                                 batchXmlForSingleItem);
 
-                    batchXml.Append(methodEntry);
-
-                    
-
-                    // The limit is checked only after a whole item has been appended, so a batch
-                    // can go past ROW_LIMIT_INDEX_BATCH_UPDATE by up to one item's fields. With a
-                    // limit of 50 and counter at 48, for example, an item with 5 changes queues a
-                    // batch holding 53 SetVar nodes.
-                    if (counter >= Constants.ROW_LIMIT_INDEX_BATCH_UPDATE)
-                    {
-                        counter = 0;
-                        methodEntry = string.Format(Constants.BATCH_FORMAT, batchXml);
-                        _batchProcessing.AddBatchXml(methodEntry);
-                        batchXml = new StringBuilder();
-                    }
+                    // The buffer queues its pending batch first when this item's fields would take
+                    // it past ROW_LIMIT_INDEX_BATCH_UPDATE, so no item is appended across the limit.
+                    // With a limit of 50 and 48 fields pending, for example, an item with 5 changes
+                    // closes a batch of 48 and starts the next one with its own 5. An item with more
+                    // changes than the limit still goes out as a batch of its own.
+                    updateBuffer.Add(methodEntry, counter);
 
                     // Cleared so the next item starts with no SetVar nodes.
                     batchXmlForSingleItem = new StringBuilder();
                 }
+
+                // The next matched item counts its changed fields from zero.
+                counter = 0;
 
                 // Removing the matched row leaves only unmatched rows for the add step and makes
                 // repeated keys fall through to deletion.
@@ -599,13 +586,9 @@
             }
 
             //Send all remaining items
-            if (counter != 0)
-            {
-                // Flushes the update Methods still waiting in batchXml; counter is zero only when
-                // nothing changed since the last flush.
-                methodEntry = string.Format(Constants.BATCH_FORMAT, batchXml);
-                _batchProcessing.AddBatchXml(methodEntry);
-            }
+            // Queues the update Methods still pending; nothing is queued when no item changed
+            // since the last batch was closed.
+            updateBuffer.Flush();
             // update and send remaining items and merge them afterwards
 
             if (dbDataTable.Rows.Count > 0)
@@ -670,5 +653,59 @@
             BatchResultParser parser = new BatchResultParser(result);
             return parser.GetBatchResultInformations(_web.Language);
         }
+
+        /// <summary>
+        /// Collects update Methods and queues them as batches in the BatchProcessing object. Each
+        /// Method is added with its number of SetVar nodes; when that would take the pending batch
+        /// past the limit, the pending batch is queued first. A single Method heavier than the
+        /// limit is queued in a batch of its own.
+        /// </summary>
+        private sealed class BatchBuffer
+        {
+            private readonly BatchProcessing _batchProcessing;
+            private readonly int _limit;
+            private StringBuilder _batchXml = new StringBuilder();
+            private int _weight;
+            private int _methodCount;
+
+            public BatchBuffer(BatchProcessing batchProcessing, int limit)
+            {
+                _batchProcessing = batchProcessing;
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Appends one Method. The pending batch is queued before it when the Method's weight
+            /// would push it past the limit, and after it when the limit is reached.
+            /// </summary>
+            public void Add(string methodEntry, int weight)
+            {
+                if (_methodCount > 0 && _weight + weight > _limit)
+                    Flush();
+
+                _batchXml.Append(methodEntry);
+                _weight += weight;
+                _methodCount++;
+
+                if (_weight >= _limit)
+                    Flush();
+            }
+
+            /// <summary>
+            /// Queues the pending Methods as one batch. Nothing is queued when no Method is pending.
+            /// </summary>
+            public void Flush()
+            {
+                if (_methodCount == 0)
+                    return;
+
+                string methodEntry = String.Format(Constants.BATCH_FORMAT, _batchXml);
+                _batchProcessing.AddBatchXml(methodEntry);
+
+                _batchXml = new StringBuilder();
+                _weight = 0;
+                _methodCount = 0;
+            }
+        }
     }
 }
